When a room row cannot be read completely, for example because its iItemId is NULL, Fill throws but leaves the room object half changed: some fields come from the new row and the rest from before. A failed Fill should leave the room exactly as it was and still raise the same exception, so that nobody works with a room mixed from two states.

Fill writes each converted value straight into the object it is called on. The dates dtCleanDate, dtCreated and dtEnd are set before iItemId is converted, and iItemId has no null check, so a DBNull there throws once those dates have already been replaced. The comment in the catch block admits as much: the exception goes to the caller and the fields assigned before the failure stay changed. The cause is that converting and storing are one step, so any conversion that fails halfway leaves a mixture.

Take a room with iItemId 5 and dtEnd 2020-01-01, and a row with dtEnd 2024-06-30 and a DBNull in iItemId. Today Convert.ToInt16 throws an InvalidCastException, and the room is left with dtEnd 2024-06-30 next to the old iItemId 5. With the conversions done on a separate object, the same InvalidCastException arrives, but dtEnd is still 2020-01-01. A row whose iItemId is 40000 behaves alike, only with an OverflowException, because the value does not fit an Int16.

Moving the two unchecked ids to the top would be the smallest step, but it only covers those two; a later number that is too large for its type would still break off in the middle. Giving the ids a default of 0 would hide a broken row and take away an exception callers get today. I prefer to let the existing conversions run in a private ReadRow on a working copy, and to take the result over only once all of them have succeeded. The copy constructor already moves all seventeen fields, so its body becomes CopyFrom and serves both purposes, which avoids a second list of fields to keep in step.

The working copy starts from the current object and not from an empty one. That way whatever ReadRow leaves alone, including everything when the row is null, comes back with its present value. CopyFrom only assigns fields and converts nothing, so no conversion can fail while the values are taken over. It is not a lock, though: another thread reading the room during the copy can still see some old and some new fields, and I do not try to solve that here. Each Fill now costs one extra small object, which seems acceptable for a row read.

Callers use rm.Fill(dr), L.Fill(dr) and new xtblSIRoomsNames(ToCopy), and all of these keep their signatures. I leave throw ex as it is, since the exception itself is not the complaint, but the two comments that describe the half-filled state need new wording. A test should fill a room from a good row, fill it again from a row with different dates and a DBNull in iItemId, expect the InvalidCastException, and compare all seventeen fields with their earlier values. A second case should check that a good row still replaces every field, and a third that a null row changes nothing.

@@ -40,6 +40,13 @@
         /// </summary>
         public xtblSIRoomsNames(bxtblSIRoomsNames ToCopy)
         {
+            this.CopyFrom(ToCopy);
+        }
+
+        // Plain assignments only. Nothing is converted here, so Fill can use it to take over a
+        // completely read row.
+        private void CopyFrom(bxtblSIRoomsNames ToCopy)
+        {
             this.bClean = ToCopy.bClean;
             this.bOOO = ToCopy.bOOO;
             this.cManagementFee = ToCopy.cManagementFee;
@@ -59,7 +66,21 @@
             this.sRoomName = ToCopy.sRoomName;
         }
 
+        /// <summary>
+        /// Takes over the whole row or nothing: when a value cannot be read, the exception reaches
+        /// the caller and this object keeps the values it had.
+        /// </summary>
         public override void Fill(DataRow dr)
+        {
+            // The row is read into a working copy first. A null row leaves the copy, and so this
+            // object, as it is.
+            xtblSIRoomsNames Row = new xtblSIRoomsNames(this);
+            Row.ReadRow(dr);
+            this.CopyFrom(Row);
+        }
+
+        // Converts the row straight into this object, so it must only run on a working copy.
+        private void ReadRow(DataRow dr)
         {
             try
             {
@@ -76,8 +97,8 @@
                     this.dtCleanDate = (dr.IsNull("dtCleanDate") ? Convert.ToDateTime("2001-01-01") : Convert.ToDateTime(dr["dtCleanDate"]));
                     this.dtCreated = (dr.IsNull("dtCreated") ? Convert.ToDateTime("2001-01-01") : Convert.ToDateTime(dr["dtCreated"]));
                     this.dtEnd = (dr.IsNull("dtEnd") ? Convert.ToDateTime("2001-01-01") : Convert.ToDateTime(dr["dtEnd"]));
-                    // iItemId and iSubItemId have no null checks. A DBNull in either one throws
-                    // after the fields above have already been assigned.
+                    // iItemId and iSubItemId have no null checks. A DBNull in either one throws,
+                    // and Fill then takes over nothing from the row.
                     this.iItemId = Convert.ToInt16(dr["iItemId"]);
                     // Read as Int32 here, so ids up to 2147483647 load, while xSubItems reads its
                     // iSubItemId as Int16.
@@ -94,8 +115,8 @@
             }
             catch (Exception ex)
             {
-                // The same exception reaches the caller, and the fields assigned before the
-                // failure stay changed.
+                // The same exception reaches the caller of Fill. Only the working copy is left
+                // half read, and it is dropped.
                 throw ex;
             }
         }
